Clearing R_bool or B_bool on a GUctsrozDto has no effect. When R or B already holds the record's own ixs_roz, ToDetailDokladuRow still writes that self-reference to the row, and the flag is set again on the next load. A cleared flag should produce a row in which that column carries no self-reference. This also applies to a DTO filled by hand with its own ixs_roz in R or B and the flag left false. References to other records, set flags and V must behave as now. A missing R, B or ixs_roz simply counts as no self-reference.

GUctsrozDto keeps the same fact in two forms. R and B hold identifiers, and R_bool and B_bool say whether those identifiers are the record's own ixs_roz. FromDetailDokladuRow derives the flags from the strings, and ToDetailDokladuRow has to turn the pair back into one column value. The trouble is in that second step, because the two forms can disagree once a caller changes a flag.

At present ToDetailDokladuRow first copies R and B into the row unconditionally, and afterwards overwrites them with ixs_roz if the matching flag is true. So a true flag is honoured, but a false flag does nothing at all. Setting a flag works in every case, while clearing one works only if R or B did not hold the own identifier to begin with. After a load, a flag that is true always comes with a string that does hold it, so clearing it never works.

A concrete case: a row has ixs_roz "AB1 ", R " AB1" and B "XY9". Loading trims both sides, so R_bool becomes true and B_bool false. The caller then sets R_bool to false and asks for a row. Today row.R receives " AB1" from the plain copy, the override is skipped, and the row still points at itself. Loading that row again gives R_bool true, so the caller's decision disappears without any exception.

With the new lines the same input goes differently. R_bool is false, so the code asks whether R names this record. " AB1" and "AB1 " both trim to "AB1", so it does, and row.R is not assigned. The row has just come from NewSeznamRow, so the column keeps whatever a new row starts with. B is "XY9", which does not match, so row.B gets "XY9" just as it does now.

I want the flag to be the authority on self-reference in both directions, with the string deciding only when it names some other record. That leaves three outcomes per column: a set flag writes ixs_roz, a cleared flag with a foreign or blank value writes that value, and a cleared flag with the own identifier writes nothing. The first two match what happens today. Only the third changes.

The tempting shortcut is to skip the plain copy whenever the flag is false, but that would wipe out genuine references to other records, such as the "XY9" above. The comment in FromDetailDokladuRow says outright that a round trip keeps those. So the outgoing side needs the same question the incoming side already asks, not just a look at the flag.

That question should have one definition. If the outgoing side compared the raw strings, " AB1" against "AB1 " would count as different and the self-reference would slip through for exactly the padded values the incoming side accepts. I therefore move the trimmed, case-sensitive comparison into a small private method, JeVlastniIxs, and let both directions call it. "ab1" against "AB1" stays a reference to something else, as it is now.

Another option is to turn R_bool and B_bool into properties whose setters clear R and B. I decide against it. They are public fields on a DTO, so code that treats them as fields, or a mapper that reads fields, could break. A setter would also make the result depend on the order in which a caller fills the members. Leaving the DTO's own R untouched and resolving the pair when the row is built avoids both problems.

I also consider remembering at load time that the flag was true, and blanking only when it has since been cleared. That would spare a DTO built by hand with R equal to its own identifier and the flag never set. But it needs extra state that may not survive if the DTO is serialized between load and save, and then the fault would return silently. The flag's plain meaning is enough, and the consequence for hand-filled objects is stated openly in the task and in the field comments.

For the blank value I prefer not to construct an empty GString. Leaving the column unassigned on a fresh row uses the data set's own idea of "no value" and needs no assumption about how GString represents null. That default is probably null, which the load side would then read as blank. It still has to be checked that the R and B columns of Seznam accept it when the row is added to a table.

There is one new risk on the outgoing side. Today ToDetailDokladuRow only assigns R and B and never looks inside them. Once it asks IsNullOrWhiteSpace, a DTO whose R was never filled could fail with a null reference where it used to pass. Server code elsewhere in the program tests GString members against null before reading them, so that state is real. The shared method therefore treats a null or blank value on either side as no match, and the old assignment then runs as before. On the load side this only makes a null reference from the row count as "not own".

Changing the identifier between load and save deserves a thought. If ixs_roz goes from "AB1" to "AB2" with R_bool still true, the row gets "AB2", as now. If the flag is also cleared, R still says "AB1", which no longer names this record, so it is kept as a reference to another one. I leave that alone, since a copied record may well mean to point at the one it came from.

V has no flag, so nothing states an intention that could conflict with its string. It is copied straight in both directions and should remain so, even when it equals ixs_roz. The reverse conflict, a set flag with a foreign string in R, also stays as it is: the flag wins. That state is indistinguishable from a user who has just asked for a self-reference, so it is the right reading.

Tests should pin the cleared flag for R and for B separately, with padded values such as " AB1" against "AB1 ", and then load the resulting row and expect the flag to be false. Beside that I want a foreign "XY9" surviving with the flag false, a set flag writing the untrimmed ixs_roz, "ab1" being kept for a record "AB1", and a DTO with R, B and ixs_roz never filled producing a row without an exception from the comparison. A case with V equal to ixs_roz should show it still being copied.

@@ -5,6 +5,7 @@
  * GFilterAttribute on filter fields. Each filter class implements IGFilterDto with an enum type
  * argument and holds only the values to filter on. Real logic sits in two classes. GUctsrozDto
  * copies itself to and from a GUctsrozRBVDataSet.SeznamRow and derives two flags on the way in.
+ * On the way out the same two flags decide whether R and B refer to the record itself.
  * GCfsCacheObject pairs a key with a GCfsDataSet and compares keys after trimming.
  */
 using System;
@@ -415,7 +416,9 @@
     /// <summary>
     /// GModelProviderAttribute ties this DTO to GUctsrozRBVDataSet.SeznamRow, the row type both
     /// conversion methods below use, and ixs_roz is the single key field. Neither method copies
-    /// ixs_roz_zdroj, zkratka_zdroj or nazev_zdroj.
+    /// ixs_roz_zdroj, zkratka_zdroj or nazev_zdroj. R and B may refer to this very record or to
+    /// another one. Whether they refer to this record is decided by R_bool and B_bool, and the
+    /// strings themselves matter only for references to other records.
     /// </summary>
     [GModelProviderAttribute (typeof(GUctsrozRBVDataSet.SeznamRow))]
     public class GUctsrozDto : IGDto
@@ -448,10 +451,16 @@
         [GLength(12)]
         public GString V;
         /// <summary>
-        /// FromDetailDokladuRow computes R_bool and B_bool, and ToDetailDokladuRow reads them. V
-        /// has no such flag and is copied as is in both directions.
+        /// True when R refers to this record's own ixs_roz. FromDetailDokladuRow computes the flag
+        /// and ToDetailDokladuRow obeys it in both states: true writes ixs_roz to the row, false
+        /// never writes the own ixs_roz, even if R still holds it. V has no such flag and is
+        /// copied as is in both directions.
         /// </summary>
         public bool R_bool;
+        /// <summary>
+        /// The same flag for B. A caller that fills B by hand with the own ixs_roz has to set
+        /// B_bool as well, otherwise the reference is left out of the row.
+        /// </summary>
         public bool B_bool;
 
         [GLength(10)]
@@ -492,18 +501,20 @@
             V = from.V;
             // R_bool and B_bool are set only when R and B refer to this record's own ixs_roz, so a
             // round trip through ToDetailDokladuRow keeps references to other records.
-            R_bool = !R.IsNullOrWhiteSpace && !ixs_roz.IsNullOrWhiteSpace && R.Value.Trim() == ixs_roz.Value.Trim();
-            // Uses the same test as R_bool. With ixs_roz "AB1 " and B " AB1", both trim to "AB1",
-            // so B_bool is true. A B of "ab1" stays false because string == is case-sensitive, and
-            // a blank B or ixs_roz also gives false.
-            B_bool = !B.IsNullOrWhiteSpace && !ixs_roz.IsNullOrWhiteSpace && B.Value.Trim() == ixs_roz.Value.Trim();
+            // ToDetailDokladuRow uses the same test, so both directions agree on what is an own
+            // reference.
+            R_bool = JeVlastniIxs(R);
+            B_bool = JeVlastniIxs(B);
             ico = from.ico;
         }
 
         /// <summary>
         /// Creates a new GUctsrozRBVDataSet on every call. NewSeznamRow creates the row without
         /// adding it to the Seznam table, so the returned row stays detached until the caller adds
-        /// it somewhere.
+        /// it somewhere. R and B are resolved from the flags and the strings together:
+        /// a set flag writes ixs_roz, a cleared flag writes the string unless it is the own
+        /// ixs_roz, and in that last case the column keeps the value a new row starts with.
+        /// The DTO itself is not changed, so its R and B still hold what they held before.
         /// </summary>
         public GUctsrozRBVDataSet.SeznamRow ToDetailDokladuRow()
         {
@@ -522,20 +533,40 @@
             row.nazev = nazev;
             row.typ_rzv = typ_rzv;
             row.rok = rok;
-            row.R = R;
-            row.B = B;
             row.V = V;
             row.ico = ico;
 
-            // Runs after the plain copy of R and B, so a set flag overrides that copy. With R_bool
-            // true, the row gets this DTO's untrimmed ixs_roz, for example "AB1 ", not the " AB1"
-            // in R that matched it.
+            // With R_bool true, the row gets this DTO's untrimmed ixs_roz, for example "AB1 ", not
+            // the " AB1" in R that matched it. With R_bool false, an R that still holds the own
+            // ixs_roz is a leftover from before the flag was cleared, so it is not written.
             if (R_bool)
                 row.R = ixs_roz;
+            else if (!JeVlastniIxs(R))
+                row.R = R;
+
+            // B follows the same rules as R.
             if (B_bool)
                 row.B = ixs_roz;
+            else if (!JeVlastniIxs(B))
+                row.B = B;
 
             return row;
+        }
+
+        /// <summary>
+        /// Tells whether the given reference names this record. With ixs_roz "AB1 " and a
+        /// reference " AB1", both trim to "AB1", so the result is true. A reference of "ab1" gives
+        /// false because string == is case-sensitive. A missing or blank value on either side
+        /// also gives false, since a DTO filled by hand need not have these fields set.
+        /// </summary>
+        private bool JeVlastniIxs(GString odkaz)
+        {
+            if (odkaz == null || odkaz.IsNullOrWhiteSpace)
+                return false;
+            if (ixs_roz == null || ixs_roz.IsNullOrWhiteSpace)
+                return false;
+
+            return odkaz.Value.Trim() == ixs_roz.Value.Trim();
         }
     }
 
